The zoom streak in the roll attack stays at full width however faint it is, so it comes and goes as a flat block that only changes opacity. It should open out as it appears and taper as it fades, keeping today's width at full strength, so the dash feels sharper.

UpdateDisplay scales the streak with WidthDefault on both X and Z, and only the Y scale varies, through Length. The tint alpha is derived from Alpha just below, so opacity changes while the width stays fixed at 12. A nearly transparent streak is therefore as broad as a fully lit one, and nothing in its outline shows that it is building up or dying away.

Alpha already expresses how present the streak is, so I derive the width from it. The other way the class suggests is to give width its own current value, target and speed, as length seems to have. That would be a second animation to keep in step with the fade, and the two could drift apart if either speed were tuned. Tying the taper to IsFading alone is also tempting, but if a fade began before Alpha reached 1, the width would jump at that moment. Following Alpha in both directions avoids the jump.

The width should not shrink to nothing, since a sliver would look like a glitch, so I keep a floor of 0.35 of WidthDefault. With Alpha at 0.5 the present lines give an X and Z scale of 12; the new ones give 12 × 0.675, which is 8.1. At Alpha 0 the scale is 4.2 instead of 12, though the tint is fully transparent there. At Alpha 1 it is 12, as now. Mathf.Lerp clamps its last argument, so the width cannot leave that range.

The length, the tint and its cap of 0.3125 do not depend on the width and stay as they are. A test should pin the three widths above and check that X and Z remain equal. The 0.35 is a matter of taste and still has to be judged in play, which is why it sits with the other tuning constants.

@@ -20,6 +20,12 @@
 		private const float LengthDefault = 18.0F;
 		private const float AlphaMult = 0.625F;
 		private const float LengthMax = 1.375F;
+
+		/// <summary>
+		/// Share of WidthDefault that is left at zero alpha. The streak's X and Z scale runs from
+		/// 4.2 when it is invisible to 12 at full alpha.
+		/// </summary>
+		private const float WidthMinShare = 0.35F;
 
 		private const string ROUTINE_ZOOM_UPDATE = "ZoomUpdate";
 		private GameObject Zoom;
@@ -190,9 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width for the current frame. It follows Alpha, so the streak opens out as it appears and
+		/// tapers as it fades, and a fade that starts early narrows from the width already shown.
+		/// </summary>
+		private float GetWidth() {
+			return WidthDefault * Mathf.Lerp( WidthMinShare, 1.0F, Alpha );
+		}
+
 		private void UpdateDisplay() {
 			float length = Length * LengthDefault;
-			Zoom.transform.localScale = new Vector3( WidthDefault, length, WidthDefault );
+			float width = GetWidth();
+			Zoom.transform.localScale = new Vector3( width, length, width );
 
 			float alpha = Alpha * AlphaMult;
 			// The shown alpha is Alpha × 0.625 × 0.5, at most 0.3125 in the tint colour.
